The employee-with-cost record can only say whether someone is active right now, meaning no dismissal date is set. Reports on past periods need to know whether an employee was on staff on a given date, judged from both the admission and dismissal dates.

Today `inAtivo` returns true only while `dtDemissao` still holds `DateTime.MinValue`. Once any dismissal date is assigned, the record counts as inactive for every purpose. `dtAdmissao` is read from `TFuncionario` but is never used for anything. So a report covering a past month cannot tell that someone dismissed in 2023 was still working in 2022. It also counts someone admitted later than the reporting period as active for that period. Those reports need "active on a given day", not "active now".

I add a method that takes a reference date rather than adding a property. The answer depends on an input, and a stored reference date would make the message stateful in a way the data layer has no reason to know about. `inAtivo` stays exactly as it is, because callers may already depend on its "no dismissal date at all" meaning. The new check follows the same convention: `DateTime.MinValue` means "not set". A missing `dtAdmissao` does not exclude anyone, and a missing `dtDemissao` means still employed. The comparison uses `.Date` on all three values, so a time component cannot flip the answer within the same day. A dismissal dated on the reference day still counts as active on that day, since it is the last working day.

Take an instance with `dtAdmissao` set to 2020-03-01 and `dtDemissao` set to 2023-06-30. `inAtivo` is false. The new check gives:
- true for 2022-01-10,
- true for 2023-06-30,
- false for 2023-07-01,
- false for 2019-12-31, which is before admission.

A fresh instance with neither date set is active for any reference date, which matches `inAtivo`. The new member is a method, not a property, so the data layer's fill presumably ignores it and it needs no `NoAutoDataLayerFill` attribute. That is probably how the framework behaves, but it still has to be checked.

Tests should cover:
- both boundary days, admission day and dismissal day,
- the day after dismissal,
- the day before admission,
- unset dates,
- a reference date that carries a time of day.

The file header describes how `inAtivo` is derived, so I extend it to mention the date-based check as well.

@@ -2,7 +2,8 @@
  * Reads rows of TFuncionario keyed by cdFuncionario, together with two values from other tables. A
  * category name comes from MCategoria through an inner join on cdCategoria. A vlCusto value comes
  * from MGERFuncionarioVerbasRHBase through a left join on cdFuncionario. inAtivo is derived from
- * dtDemissao on each read rather than stored.
+ * dtDemissao on each read rather than stored. inAtivoEm answers the same question for a given
+ * reference date, using both dtAdmissao and dtDemissao.
  */
 using System;
 using TORMETO.Framework;
@@ -95,5 +96,18 @@
                 return dtDemissao == DateTime.MinValue;
             }
         } 
+
+        /// <summary>
+        /// True when the employee was on staff on dtReferencia: admitted on or before that day
+        /// (or dtAdmissao never assigned) and not dismissed before it. A dismissal dated on
+        /// dtReferencia still counts as active on that day. Times of day are ignored.
+        /// </summary>
+        public bool inAtivoEm(DateTime dtReferencia)
+        {
+            DateTime dtDia = dtReferencia.Date;
+            if (dtAdmissao != DateTime.MinValue && dtAdmissao.Date > dtDia)
+                return false;
+            return dtDemissao == DateTime.MinValue || dtDemissao.Date >= dtDia;
+        }
     }
 }
